Selecting an animation by name and looking up a frame index by animation name each carry their own copy of a search that the manager already has. SetAnimation by name repeats both the name search and the selection steps of the index version. Each search should be written once so the overloads cannot drift apart. Results, return values and state changes must stay exactly as they are.

SetAnimation( string ) walks animas itself. It lowercases the name, compares each entry's name and, on the first match, does what SetAnimation( int ) does. It stops playback, sets curAnima, zeroes animaTime and frameTime and calls SetFrame( 0 ). GetAnimationIndex already does the same walk: it returns the first matching position or -1 when animas is null, empty or has no match. GetFrameIndex( string, string ) has a similar problem. It fetches the animation by name and then runs its own loop over the frames. That loop is the same one GetFrameIndex( GBAnima, string ) runs. So a rule such as "first match wins" or the case folding lives in two places each. A fix made to one copy could silently miss the other.

Each name-based method should just combine the existing pieces. SetAnimation( string ) becomes SetAnimation( GetAnimationIndex( animationName ) ). GetFrameIndex( string, string ) becomes GetFrameIndex( GetAnimation( animationName ), frameName ). I prefer this direction over pulling out a new private helper. The index-based SetAnimation and the anima-based GetFrameIndex already have the right guards: an index outside 0 to Count - 1 is rejected and a null anima gives -1. With these calls, -1 and null are exactly the failure cases they already handle.

Edge cases need checking one by one. When animas is null or empty, the old SetAnimation( string ) returned false without touching the name. GetAnimationIndex makes the same check before lowercasing, so it returns -1 and the index overload returns false. A null name with loaded animations threw on ToLower before and still throws there, so the existing comment about needing a non-null name stays true. With duplicate names, both the old loop and GetAnimationIndex take the lowest index. In the frame lookup, frameName is still lowercased only when the animation exists, because the anima overload tests for null first. Callers like the sprite code, which sets animations by name, get the same state as before. The one difference is that the old loop had no null-entry check and GetAnimationIndex skips null entries. The list is only filled with freshly constructed animations, so probably no null entry can occur.

Here is an example. Say animas holds "run" at 0 and "button_idle_9x9" at 1. SetAnimation( "Button_Idle_9x9" ) matched at i = 1 in the old loop and returned true, with curAnima at index 1, frame 0 current, timers at 0 and isPlaying false. Now GetAnimationIndex returns 1 and SetAnimation( 1 ) produces that same state and true. SetAnimation( "jump" ) returned false and left everything untouched. Now it gets -1, fails the range check and also returns false with nothing changed. GetFrameIndex( "run", "Walk1" ), where walk1 is the third frame, gives 2 both ways.

A test should pin down a few things. It should check the true/false results and the resulting CurAnimaIndex, CurFrameIndex, AnimaTime and IsPlaying for a found name, a missing name and a mixed-case name. It should cover SetAnimation by name on a manager after CleanUp, which must return false. It should also check GetFrameIndex for an unknown animation name and an unknown frame name, both of which must give -1.

@@ -746,33 +746,9 @@
 	public bool SetAnimation( string animationName )
 	{
 		// Unlike the index overload, this one needs a non-null name, because it is lowercased
-		// before the search.
-		if( this.animas != null && this.animas.Count > 0 )
-		{
-			int i;
-			GBAnimaManager.GBAnima anima;
-			
-			string name = animationName.ToLower();
-
-			for( i = 0; i < this.animas.Count; i++ )
-			{
-				anima = (GBAnimaManager.GBAnima)this.animas[i];
-				// The first animation with the name wins when names repeat.
-				if( anima.name == name ) 
-				{
-					this.isPlaying = false;
-					this.curAnima = anima;
-					this.animaTime = 0f;
-					this.frameTime = 0f;
-					
-					this.SetFrame( 0 );
-					
-					return true;
-				}
-			}
-		}
-		
-		return false;
+		// before the search. The first animation with the name wins when names repeat, and a
+		// name with no match gives -1, which the index overload rejects.
+		return this.SetAnimation( this.GetAnimationIndex( animationName ) );
 	}
 
 	//========================================================
@@ -866,24 +842,9 @@
 	//========================================================
 	public int GetFrameIndex( string animationName, string frameName )
 	{
-		// Looks up by name only; the current animation is not used or changed.
-		GBAnimaManager.GBAnima a = this.GetAnimation( animationName ); 
-		if( a != null )
-		{
-			int i;
-			GBAnimaManager.GBAnimaFrame f;
-			string name = frameName.ToLower();
-
-			for( i = 0; i < a.frames.Count; i++ ) 
-			{
-				f = (GBAnimaManager.GBAnimaFrame)a.frames[i];
-				
-				if( f != null && f.frameData != null && f.frameData.id == name )
-					return i;
-			}
-		}
-		
-		return -1;
+		// Looks up by name only; the current animation is not used or changed. An unknown
+		// animation gives null here, which the animation overload turns into -1.
+		return this.GetFrameIndex( this.GetAnimation( animationName ), frameName );
 	}
 
 	/// <summary>
